Dragging a deck slot in edit mode leaves it stuck half-transparent. If the player drops the card back onto the deck list, the slot stays at the dimmed alpha. Nothing ever brings its children back. The drag also gets stranded if edit mode ends or the slot is disabled before release: the scene never hears that the drag finished.

The player also gets no sign, while dragging, that letting go will take the card out of the deck. After a drop, every slot child should return to the alpha it had before the pick-up.

Today a drag on a slot works like this. OnDragStart checks IsEditing. It then calls PickUped(true), registers the slot with the scene through SetMovingCard, and starts the scene's DragCard coroutine. OnDragEnd checks IsEditing again. If the hovered object is not under the deck's MyDeckpScroll, it starts OutputCard(pCardinfo, true). It always calls DragCardFisnish. Nowhere in that path does anything call PickUped(false). The direct children of a slot dropped back onto the deck list therefore keep the 0.3f alpha set at pick-up, and the row looks disabled from then on.

PickUped(false) would not be right even if it were called. It forces every direct child UISprite and UILabel to alpha 1f, not to the value each had before. Suppose a slot has a child label designed at 0.6. Under the present lines it goes to 0.3 on pick-up and stays there after a drop onto the deck. A restore through PickUped(false) would jump it to 1.0. Under the new lines it goes to 0.3 on pick-up and back to exactly 0.6 on drop. So the fix has two parts: remember the alphas on pick-up, and put them back when the drag ends.

The second weakness is that both drag callbacks gate on IsEditing independently. If edit mode ends between OnDragStart and OnDragEnd, OnDragEnd returns early. DragCardFisnish never runs, so the DragCard coroutine and the moving-card reference the scene holds are probably left running. The opposite case is odd too. A drag that starts outside edit mode does nothing at the start, but it could still output the card at the end if edit mode had switched on meanwhile, without DragCard ever having run.

I want OnDragEnd to close exactly the drags that OnDragStart opened, so I track that with a private `_isDragging` flag. OnDragStart sets it after the IsEditing check passes. OnDragEnd returns at once if it is not set, then clears it and restores alpha. If the scene instance still exists, it finishes the drag with DragCardFisnish. The output decision still requires IsEditing together with the drop being outside the deck scroll view. As a result, a drag that loses edit mode midway is closed cleanly and outputs nothing. A drag that never started does nothing at release. The order of OutputCard before DragCardFisnish stays as it is, and the existing comment about DragCardFisnish stays true.

The same flag covers a slot that is disabled during a drag, for example when the list is rebuilt. An OnDisable handler that sees `_isDragging` set clears it, restores alpha, and calls DragCardFisnish if the scene instance still exists. The scene guard matters here. On scene teardown the instance is probably already gone, and there is then nothing to notify.

For the remembered alphas I keep two parallel lists, one of UIWidget and one of float. Both UISprite and UILabel derive from UIWidget, so a single list holds either, and a child carrying both components contributes two entries, as it did before. The pick-up branch collects only direct children, and only their UISprite and UILabel components. That keeps the existing rule that deeper descendants and other widget kinds are left alone. If the lists are already filled, a second PickUped(true) without a release in between does not re-record. Otherwise it would save 0.3 as the "original" and the later restore would keep the slot dimmed.

The restore branch walks the lists, sets each widget that still exists back to its saved alpha, and clears both lists. PickUped is public, and the scene may call it directly. So when nothing has been recorded, PickUped(false) falls back to the old behaviour of setting direct child sprites and labels to 1f. Any external caller that uses it as a "make fully visible" reset gets what it gets today. An external PickUped(true) followed by PickUped(false) now gets the exact values back instead of 1f, which is the point of the change.

The drop feedback runs through NGUI's OnDrag(Vector2 delta), which reaches the dragged object on every move. While `_isDragging` is set and the scene exists, it works out the same condition OnDragEnd will use: IsEditing and the hovered object not under MyDeckpScroll. I put the hover test in a small IsOutsideDeck helper so the preview and the real decision cannot drift apart. When the answer changes, the remembered widgets are set to a lower alpha for "this drop removes the card" or back to the pick-up alpha otherwise. A `_isOutsidePreview` field keeps it from rewriting alphas on every frame when nothing changed.

OnDragStart resets this field so every drag begins with the ordinary pick-up look. I name the two levels as constants, 0.3f for pick-up as today and 0.15f for the removal preview, so the numbers sit next to each other rather than scattered through methods.

I considered keeping the per-child GetComponent loop and just adding a PickUped(false) call in OnDragEnd. That is smaller, but it still flattens designed alphas to 1f, and it offers no place to hold the preview state. I also considered dimming through a UIPanel or a parent widget alpha. Slot rows probably have no own panel, though, and the existing rule of touching only direct child sprites and labels is worth keeping.

There are a few edge cases. A widget destroyed while dimmed is skipped on restore and on preview by the null check, which uses Unity's overloaded equality through UIWidget. If OutputCard ends up destroying the slot, restoring alpha just before is harmless. If the slot survives, for example because the count only drops, it comes back at normal look instead of staying dimmed. Restoring before OutputCard starts means the coroutine sees the slot in its normal state.

Besides the new fields, using System.Collections.Generic is needed for List. The class header comment, which currently describes only dimming on start and output on an outside drop, has to describe restore, the preview and the closed-out stranded drags. The comment in PickUped about which children are affected gains a sentence about remembering alphas. The comment in OnDragEnd about the deck staying unchanged must also cover a drop after edit mode has ended.

Callers that only add the component or read pCardinfo._mana are untouched. No public member changes name or signature. RefreshInfo, OnClick and the tweens stay as they are.

A test should pin down several things. A slot with children at alphas 1.0 and 0.6 returns to exactly those values after OnDragStart then OnDragEnd over the deck list, and OutputCard is not started. The same drag ending outside the scroll view starts OutputCard once and then DragCardFisnish. OnDrag reports 0.15 over the outside area and 0.3 back over the list. Leaving edit mode between start and end produces DragCardFisnish without OutputCard. Disabling the slot mid-drag restores alpha and finishes the drag. Calling PickUped(false) on a never-picked slot still sets direct children to 1f.

@@ -2,13 +2,17 @@
  * Shows one card of the current deck as a slot row with name, cost and count labels. While the
  * book is in EDIT mode, the player can drag the slot out of the deck. RefreshInfo copies a
  * CardInfo into cached fields and rewrites the name and cost labels only when those values change,
- * while the count text is rewritten on every call. Starting a drag dims the slot and starts the
- * scene's DragCard coroutine. Ending it outside the deck scroll view asks CardDeckSetScene to
- * output the card before the drag is finished. CreateAnimation and RemoveAnimation tween the slot
- * in and out.
+ * while the count text is rewritten on every call. Starting a drag dims the slot, remembering the
+ * alpha each direct child had, and starts the scene's DragCard coroutine. While the drag moves,
+ * the slot dims further whenever a drop there would take the card out of the deck. Ending the
+ * drag restores the remembered alpha; a drop outside the deck scroll view asks CardDeckSetScene
+ * to output the card before the drag is finished. A drag that loses EDIT mode or whose slot is
+ * disabled midway is still finished without outputting anything. CreateAnimation and
+ * RemoveAnimation tween the slot in and out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 덱 슬롯카드 개체 제어
@@ -40,6 +44,14 @@
     string _image;                  // 에셋번들 이미지 파일명
     string _comment;                // 설명
 
+    bool _isDragging;               // 이 슬롯이 시작한 드래그 진행 여부
+    bool _isOutsidePreview;         // 덱 밖 드롭(제거) 미리보기 표시 여부
+    readonly List<UIWidget> _dimmedWidgets = new List<UIWidget>(); // 투명도 처리된 위젯
+    readonly List<float> _savedAlpha = new List<float>();          // 위젯별 원래 투명도
+
+    const float PICKUP_ALPHA = 0.3f;            // 드래그 중 투명도
+    const float REMOVE_PREVIEW_ALPHA = 0.15f;   // 덱 밖 드롭 미리보기 투명도
+
     private int cnt;                // 보유 카드 갯수 갱신
     /// <summary>
     /// Exposes the held count; a value set here does not touch the label and is replaced by the
@@ -173,23 +185,60 @@
     {
         // Outside EDIT mode, or before RefreshInfo has set a card, dragging has no effect here.
         if (!IsEditing()) return;
+        _isDragging = true;
+        _isOutsidePreview = false;
         PickUped(true);
         CardDeckSetScene.instance.SetMovingCard(gameObject);
         CardDeckSetScene.instance.StartCoroutine(CardDeckSetScene.instance.DragCard(pCardinfo));
     }
 
+    /// <summary>
+    /// While dragging, dims the slot further when a drop at the current spot would remove the card.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!_isDragging || CardDeckSetScene.instance == null) return;
+        bool outside = IsEditing() && IsOutsideDeck();
+        if (outside == _isOutsidePreview) return;
+        _isOutsidePreview = outside;
+        SetDimmedAlpha(outside ? REMOVE_PREVIEW_ALPHA : PICKUP_ALPHA);
+    }
+
     void OnDragEnd()
     {
-        if (!IsEditing()) return;
+        // Only a drag this slot started is closed here, so a drag begun outside EDIT mode ends
+        // with no effect.
+        if (!_isDragging) return;
+        _isDragging = false;
+        PickUped(false);
+        if (CardDeckSetScene.instance == null) return;
         // A drop anywhere not under the deck list's scroll view sends the card out with the flag
-        // true, while a drop back onto the deck list leaves the deck unchanged.
-        if (NGUITools.FindInParents<UIScrollView>(UICamera.hoveredObject) != CardDeckSetScene.instance.MyDeckpScroll)
+        // true, while a drop back onto the deck list, or a drop after EDIT mode has ended, leaves
+        // the deck unchanged.
+        if (IsEditing() && IsOutsideDeck())
             CardDeckSetScene.instance.StartCoroutine(CardDeckSetScene.instance.OutputCard(pCardinfo, true));
         // DragCardFisnish runs whether or not the card was output, closing the drag begun in
         // OnDragStart.
         CardDeckSetScene.instance.DragCardFisnish();
     }
 
+    /// <summary>
+    /// A slot disabled in the middle of a drag restores its alpha and still finishes the drag.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_isDragging) return;
+        _isDragging = false;
+        PickUped(false);
+        if (CardDeckSetScene.instance != null)
+            CardDeckSetScene.instance.DragCardFisnish();
+    }
+
+    bool IsOutsideDeck()
+    {
+        return NGUITools.FindInParents<UIScrollView>(UICamera.hoveredObject) != CardDeckSetScene.instance.MyDeckpScroll;
+    }
+
     bool IsEditing()
     {
         return CardDeckSetScene.instance != null && pCardinfo != null && Singleton<DeckUIAniManager>.GetInstance.bBookEditMode == BookMode.EDIT;
@@ -203,22 +252,34 @@
         if (isPickUp)
         {
             // Only direct children are dimmed, so sprites or labels nested deeper keep their
-            // alpha; a child holding both a UISprite and a UILabel gets both set.
-            for (int i = 0; i < transform.childCount; i++)
+            // alpha; a child holding both a UISprite and a UILabel gets both set. The alpha each
+            // widget had is remembered once, so a repeated pick-up does not record the dimmed value.
+            if (_dimmedWidgets.Count == 0)
             {
-                if (transform.GetChild(i).GetComponent<UISprite>() != null)
+                for (int i = 0; i < transform.childCount; i++)
                 {
-                    transform.GetChild(i).GetComponent<UISprite>().alpha = 0.3f;
-                }
-
-                if (transform.GetChild(i).GetComponent<UILabel>() != null)
-                {
-                    transform.GetChild(i).GetComponent<UILabel>().alpha = 0.3f;
+                    RememberWidget(transform.GetChild(i).GetComponent<UISprite>());
+                    RememberWidget(transform.GetChild(i).GetComponent<UILabel>());
                 }
             }
+            SetDimmedAlpha(PICKUP_ALPHA);
+        }
+        else if (_dimmedWidgets.Count > 0)
+        {
+            // Each dimmed widget goes back to the alpha it had before the pick-up.
+            for (int i = 0; i < _dimmedWidgets.Count; i++)
+            {
+                if (_dimmedWidgets[i] != null)
+                {
+                    _dimmedWidgets[i].alpha = _savedAlpha[i];
+                }
+            }
+            _dimmedWidgets.Clear();
+            _savedAlpha.Clear();
         }
         else
         {
+            // Nothing was remembered, so direct children are simply made fully opaque.
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (transform.GetChild(i).GetComponent<UISprite>() != null)
@@ -234,6 +295,24 @@
         }
     }
 
+    void RememberWidget(UIWidget widget)
+    {
+        if (widget == null) return;
+        _dimmedWidgets.Add(widget);
+        _savedAlpha.Add(widget.alpha);
+    }
+
+    void SetDimmedAlpha(float alpha)
+    {
+        for (int i = 0; i < _dimmedWidgets.Count; i++)
+        {
+            if (_dimmedWidgets[i] != null)
+            {
+                _dimmedWidgets[i].alpha = alpha;
+            }
+        }
+    }
+
     /// <summary>
     /// 슬롯 카드 Y축 생성 애니메이션 연출
     /// </summary>
